An individual call can be known under two session Ids: the one it waits for permission under and the one it is later called under. When the call closes under one of them, the other Id still leads to the closed session. If that Id then arrives again, the workspace probably updates the closed session and shows nothing, so the dispatcher misses a live call.

A session that arrives under such an Id should appear as a new one, and waiting calls should be matched only against sessions still on screen. A close event for the leftover Id should still name the call.

The fault sits in how `_sessions` and `Sessions` drift apart. The dictionary can hold two entries for one container: when an Individual call in Calling state arrives under an unknown Id and matches a waiting one by name, the waiting container is also stored under the new Id. On close, the container is disposed and taken out of `Sessions`, but `_sessions.Remove(data.Id)` takes out a single key. The other key keeps pointing at a disposed container that no longer appears in the bound list.

That leftover entry matters because `OnSessionArrived` starts with a plain `TryGetValue` and takes whatever it returns as the known session. A non-null result probably goes down the update path, which writes the new data into the container it was given and never adds it to `Sessions`. For a closed container this means the call is absorbed by an object that nobody displays.

Take a call to "Unit 12" that waits for permission under Id 5001, moves to Calling under Id 9001 and closes under 9001. At present 5001 still maps to the closed container. When the dispatcher calls the same contact again and 5001 arrives, the lookup returns that container and no tile appears. It gets worse when 9002 then arrives in Calling state: the search walks `_sessions`, finds the closed container, probably with its status back at WaitingForPermission, and registers 9002 to it as well. With the new lookup, 5001 is found to be out of `Sessions`, its entry is dropped and the session counts as unknown, so a fresh container is made. The Calling data for 9002 then matches that fresh container.

There is a second way to get a bad entry in the same lines. `FirstOrDefault` on the dictionary yields a default pair when nothing matches, its `Value` is null, and `_sessions[data.Id] = session` stores that null regardless. Normally creation of a new container probably overwrites it at once, but data that is already ended probably creates nothing and leaves the null behind. Suppose 7001 arrives that way. The next unknown Individual call, say 7002, walks the dictionary, reaches the null value and fails on `s.Value.CurrentCall` unless an earlier entry matches first. Storing the second Id only when a container is found closes that gap.

The obvious alternative is to purge every key that maps to the container at the moment it closes. I decide against it because of the notification. `NotifyUserOnSessionRemoved` receives `session?.CurrentCall?.Identifier`, and if a close event also comes for the other Id, that lookup is what gives the message its call type and name. With all keys purged, the second message would carry a null identifier. I don't know whether the server sends both closes, so I prefer a repair that doesn't depend on it.

So the check belongs on arrival. `FindShownSession` returns the container for an Id only while `Sessions` still contains it; otherwise it removes the entry and returns null. I keep it out of `OnRemoveSession` on purpose, since the close handler still needs the closed container for its message. Membership in `Sessions` is the right test because the bound list is what the dispatcher sees, and it needs no extra flag on the container.

For the waiting match I search `Sessions` directly instead of filtering the dictionary. It holds each container once, has no null placeholders from this path and no closed containers, while the three conditions on type, name and status stay as they are. If two shown sessions with the same name were both waiting, the earliest in the list wins, which is a sensible and predictable choice.

The close handler gets one small addition. When the container found is no longer shown, its entry is dropped, so a closed container isn't held for longer than it is useful. The local `session` is already set by then, so the message for that event still has its identifier. The one visible consequence is that yet another close for the same leftover Id would no longer carry the name, which is already how a repeated close behaves for an Id that has been taken out.

One edge deserves a check against the service. If a trailing update for the closed call arrives under the leftover Id without being marked as ended, it now opens a new session where it used to vanish. That is probably the same treatment any closed single-Id session gets today, so I accept it. The public surface is untouched: the module still takes the view model through its constructor, and the view still runs `PTTAllDownCommand`.

A test should pin four things. After 5001 waiting, 9001 calling and a close for 9001, a new arrival on 5001 leaves exactly one entry in `Sessions`, and 9002 calling then shares that container without adding another. A close for 5001 in place of that new arrival still passes the identifier. An ended Calling arrival with no match leaves nothing that breaks the next one. An ordinary update to a shown session keeps the same container.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// Session data Id to container. OnSessionArrived checks it before creating a container,
-        /// and OnRemoveSession checks it before removing one.
+        /// and OnRemoveSession checks it before removing one. A container known under two Ids
+        /// leaves one entry behind when it is closed; that entry is dropped at the next arrival or
+        /// close event for its Id.
         /// </summary>
         private Dictionary<ulong, SessionContainerViewModel> _sessions = new Dictionary<ulong, SessionContainerViewModel>();
 
@@ -464,13 +466,37 @@
             Sessions.CollectionChanged -= EndSessionImmediately;
         }
 
+        /// <summary>
+        /// Returns the container registered under the Id while it is still in Sessions. An entry
+        /// whose container was already closed under its other Id is dropped, and the Id then
+        /// counts as unknown.
+        /// </summary>
+        private SessionContainerViewModel FindShownSession(ulong id)
+        {
+            if (!_sessions.TryGetValue(id, out SessionContainerViewModel session))
+            {
+                return null;
+            }
+
+            if (Sessions.Contains(session))
+            {
+                return session;
+            }
+
+            LoggerHelper.Debug($"drop entry of closed session container for channel: {id}", nameof(FindShownSession));
+            _sessions.Remove(id);
+
+            return null;
+        }
+
         private void OnSessionArrived(ISessionData data)
         {
             try
             {
                 // A miss leaves session null, which leads either to the individual pre-handling
-                // below or to creating a new container.
-                _sessions.TryGetValue(data.Id, out SessionContainerViewModel session);
+                // below or to creating a new container. A container that was already closed is a
+                // miss too, so a new call under its Id is shown again.
+                SessionContainerViewModel session = FindShownSession(data.Id);
 
                 #region Found exsting private position for invididual Pre-Handling
                 // ChannelId is conference ID, so the CallFlags property will maintain SessionId to identify private call
@@ -480,11 +506,16 @@
                     // the container of an Individual session with the same name that is waiting
                     // for permission. That container is then also registered under the new Id, so
                     // later events for either Id reach it.
-                    session = _sessions.FirstOrDefault(s => s.Value.CurrentCall.Identifier.Type == PTXCallType.Individual
-                             && s.Value.CurrentCall.Identifier.Name.Equals(data.Call.Identifier.Name)
-                             && s.Value.CurrentCall.CurrentCallStatus == PTXCallStatus.WaitingForPermission).Value;
-
-                    _sessions[data.Id] = session;
+                    // Only containers in Sessions are searched, so a closed one is never reused.
+                    session = Sessions.FirstOrDefault(s => s.CurrentCall.Identifier.Type == PTXCallType.Individual
+                             && s.CurrentCall.Identifier.Name.Equals(data.Call.Identifier.Name)
+                             && s.CurrentCall.CurrentCallStatus == PTXCallStatus.WaitingForPermission);
+
+                    // Without a match there is no container to register under the new Id yet.
+                    if (session != null)
+                    {
+                        _sessions[data.Id] = session;
+                    }
                 }
                 #endregion
 
@@ -578,7 +609,8 @@
                     }
 
                     // The container is disposed before it leaves the collection and the
-                    // dictionary.
+                    // dictionary. Only the Id that closed it is taken out here; an entry under a
+                    // second Id stays, so that a close event for that Id can still name the call.
                     session.Dispose();
                     Sessions.Remove(session);
                     _sessions.Remove(data.Id);
@@ -600,6 +632,12 @@
 
                     MuteAllCommand.RaiseCanExecuteChanged();
                 }
+                else if (session != null)
+                {
+                    // The container was already closed under its other Id. The entry has no
+                    // further use once this event is handled.
+                    _sessions.Remove(data.Id);
+                }
 
                 // A notification is attempted for every close event, even one with no matching
                 // container; in that case the identifier passed is null.
